An email index holds three separate references for its stored binary file: the file id, its depot id and its path. The comment has the same three. Each can only be set on its own, so an index can easily end up with a path but no depot, or a depot but no file id. Nothing reports such a half-set reference either. I want a way to attach, move and detach the binary file and the comment as a whole. Bad input should be refused, and there should be a way to check whether an index's stored references are complete.

The email index is a plain serializable record. Every property is a get/set over its own private field and carries a Field attribute, and the header comment says that no property checks or derives a value. The file admits the weak spot itself. The summary on BinaryFilePath says the path belongs with BinaryFileDepotId and CommentPath belongs with CommentDepotId, but each of the four is set on its own and nothing keeps a path and its depot id in step. The same goes for BinaryFileId and CommentId. They name the stored item whose location the depot id and path give, yet they are just as independent.

So storing or moving an email's binary file means three separate assignments, and nothing catches it when one is forgotten. Take an index where someone writes BinaryFileDepotId = d and BinaryFilePath = "mail/a.eml" but never sets BinaryFileId. The id stays Guid.Empty, as the summary on Id says every unassigned Guid does, and the record happily carries a location for a file it cannot name. The reverse also happens. Clearing a comment by resetting CommentId alone leaves CommentDepotId and CommentPath pointing at something the index no longer claims to own.

I want the three values of each reference handled as one unit. For the binary file that means SetBinaryFile(fileId, depotId, path), MoveBinaryFile(depotId, path), ClearBinaryFile() and HasBinaryFile(). The comment gets the same four. One check, IsStorageConsistent(), tells whether both references are either wholly set or wholly empty. The record only has to keep its own values in step, so all of this belongs in the class rather than in whatever service writes depots.

I am not changing the property setters themselves. A setter that refused a path without a depot id would break every caller that assigns the two in sequence, because whichever comes first would be rejected. It would also very probably break the item mapper, which presumably fills the properties one Field at a time when it loads a record. The setters stay plain, and the header comment's claim about the properties stays true. The new methods sit beside them as the way to change a reference as a whole.

I am also adding no read-only properties such as a HasBinaryFile property. The Item/Field machinery probably only looks at properties that carry Field, but that still has to be checked. A bare property could be picked up by reflection or confuse a mapper that expects every public property to be a column. Methods avoid the question entirely.

I add no fields either. The class is marked Serializable, and its field layout is what saved data rests on. Every new method works only on the existing private fields, so the serialized shape and the Field tags stay exactly as they are. The Item attribute is untouched, and the program relies on its TableName being null; that still holds.

On validation, SetBinaryFile refuses Guid.Empty for the file id or depot id, and a null or empty path, with an ArgumentException. The parameter name is passed as the second argument. All checks run before any field is written, so a refused call leaves the previous reference intact rather than half overwritten. The depot and path check is shared in a private static helper, CheckLocation, because Set and Move need the same rule for both the binary file and the comment.

MoveBinaryFile keeps the file id and only replaces the depot id and path. That is what moving a stored file between depots is. It raises InvalidOperationException when the index has no binary file id, because moving a reference that does not exist would create exactly the half-set state this work removes. I check only the id there, not the whole triple. An index that already has an id but a stale or missing location is precisely the one a caller wants to repair by moving it, so demanding a complete reference first would block the fix.

ClearBinaryFile resets the id and depot id to Guid.Empty and the path to null. Null rather than an empty string matches the state of a fresh instance, since an unassigned string field is null. That way a cleared reference and a never-set one look the same to HasBinaryFile and to the consistency check. The comment methods mirror the binary file ones, with their own error messages.

HasBinaryFile answers the narrow question "is there a complete binary file reference": all three parts present, with the path not null or empty. IsStorageConsistent answers the broader one. For each reference, either all three parts are present or none are. A private static IsReferenceConsistent compares the three presence flags for equality. An index with no binary file and no comment is consistent, and an index with only a comment path set is not.

Here is an example. Today, after BinaryFileDepotId = d and BinaryFilePath = "mail/a.eml" with no id, nothing in the record objects. With the new lines, HasBinaryFile() is false because binaryFileId is Guid.Empty. IsStorageConsistent() is false too, since the presence flags are false, true, true. Calling SetBinaryFile(f, d, "mail/a.eml") with a non-empty f sets all three, and after it HasBinaryFile() and IsStorageConsistent() both return true, provided the comment reference is itself whole or empty.

A second example: SetCommentLocation-style misuse, such as SetComment(c, d, ""). This throws ArgumentException naming "path", and commentId, commentDepotId and commentPath keep whatever they held before. MoveComment(d2, "c/b.txt") on an index whose CommentId is Guid.Empty throws InvalidOperationException and writes nothing.

Some comments change along with the code. The header comment gains a sentence saying the methods set, move and clear the two references as a whole. The summary on Id says Guid properties stay Guid.Empty until a setter assigns them, which would now be incomplete, so it also names the reference methods. The summary on BinaryFilePath no longer claims that nothing keeps the pairs in step. Instead it says the setters stay independent and the methods are what keep them aligned. I also give BinaryFileId and CommentId short summaries tying them to their reference. That makes it clear why the methods treat the id as part of the unit even though its Field tag is separate.

Tests should pin down several things. Set writes all three values and Clear returns them to Guid.Empty, Guid.Empty and null. Each invalid argument to Set throws and leaves earlier values untouched. Move keeps the id, and it throws on an index without one. IsStorageConsistent is true for a fresh index, false for each partial combination and true after Set. The program's existing check that ItemAttribute's TableName is null should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and names, subject, send time, importance, size and an attachment flag. It also keeps the ids of
  * the message, its binary file and its comment, the depot id and path for the binary file and the
  * comment, and the owner id. Every property is a plain get/set over its own private field and
- * carries a Field attribute naming it. No property checks or derives a value.
+ * carries a Field attribute naming it. No property checks or derives a value. Alongside the
+ * properties, methods set, move and clear the binary file and comment references as a whole, so that
+ * an id, its depot id and its path can be kept in step, and report whether the references are complete.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -105,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// The Guid properties start as Guid.Empty until a setter assigns them, since that is the
-		/// default of an unassigned Guid field.
+		/// The Guid properties start as Guid.Empty until a setter, or one of the reference methods
+		/// further down, assigns them, since that is the default of an unassigned Guid field.
 		/// </summary>
 		[Field("Id")]
 		public Guid Id
@@ -115,6 +117,10 @@
 			set { id = value; }
 		}
 
+		/// <summary>
+		/// BinaryFileId names the stored binary file; with BinaryFileDepotId and BinaryFilePath it
+		/// forms the binary file reference.
+		/// </summary>
 		[Field("BinaryFileId")]
 		public Guid BinaryFileId
 		{
@@ -122,6 +128,10 @@
 			set { binaryFileId = value; }
 		}
 
+		/// <summary>
+		/// CommentId names the stored comment; with CommentDepotId and CommentPath it forms the
+		/// comment reference.
+		/// </summary>
 		[Field("CommentId")]
 		public Guid CommentId
 		{
@@ -137,9 +147,10 @@
 		}
 
 		/// <summary>
-		/// BinaryFilePath goes with BinaryFileDepotId and CommentPath goes with CommentDepotId, but
-		/// each of the four is set on its own and nothing here keeps a path and its depot id in
-		/// step.
+		/// BinaryFilePath goes with BinaryFileDepotId and CommentPath goes with CommentDepotId. The
+		/// property setters stay independent of each other; SetBinaryFile, MoveBinaryFile,
+		/// ClearBinaryFile and their comment counterparts are what keep an id, its depot id and its
+		/// path in step.
 		/// </summary>
 		[Field("BinaryFilePath")]
 		public string BinaryFilePath
@@ -148,6 +159,55 @@
 			set { binaryFilePath = value; }
 		}
 
+		/// <summary>
+		/// Reports whether the binary file reference is complete: an id, a depot id and a non-empty path.
+		/// </summary>
+		public bool HasBinaryFile()
+		{
+			return binaryFileId != Guid.Empty && binaryFileDepotId != Guid.Empty && !String.IsNullOrEmpty(binaryFilePath);
+		}
+
+		/// <summary>
+		/// Sets the binary file id, depot id and path together. Throws ArgumentException, leaving the
+		/// current reference untouched, when an id is empty or the path is null or empty.
+		/// </summary>
+		public void SetBinaryFile(Guid fileId, Guid depotId, string path)
+		{
+			if (fileId == Guid.Empty)
+			{
+				throw new ArgumentException("The binary file id must not be empty.", "fileId");
+			}
+			CheckLocation(depotId, path);
+			binaryFileId = fileId;
+			binaryFileDepotId = depotId;
+			binaryFilePath = path;
+		}
+
+		/// <summary>
+		/// Moves the binary file to another depot and path, keeping its id. Throws
+		/// InvalidOperationException when the email has no binary file id.
+		/// </summary>
+		public void MoveBinaryFile(Guid depotId, string path)
+		{
+			if (binaryFileId == Guid.Empty)
+			{
+				throw new InvalidOperationException("The email has no binary file to move.");
+			}
+			CheckLocation(depotId, path);
+			binaryFileDepotId = depotId;
+			binaryFilePath = path;
+		}
+
+		/// <summary>
+		/// Clears the binary file id, depot id and path back to their unassigned values.
+		/// </summary>
+		public void ClearBinaryFile()
+		{
+			binaryFileId = Guid.Empty;
+			binaryFileDepotId = Guid.Empty;
+			binaryFilePath = null;
+		}
+
 		[Field("CommentDepotId")]
 		public Guid CommentDepotId
 		{
@@ -162,11 +222,91 @@
 			set { commentPath = value; }
 		}
 
+		/// <summary>
+		/// Reports whether the comment reference is complete: an id, a depot id and a non-empty path.
+		/// </summary>
+		public bool HasComment()
+		{
+			return commentId != Guid.Empty && commentDepotId != Guid.Empty && !String.IsNullOrEmpty(commentPath);
+		}
+
+		/// <summary>
+		/// Sets the comment id, depot id and path together. Throws ArgumentException, leaving the
+		/// current reference untouched, when an id is empty or the path is null or empty.
+		/// </summary>
+		public void SetComment(Guid commentItemId, Guid depotId, string path)
+		{
+			if (commentItemId == Guid.Empty)
+			{
+				throw new ArgumentException("The comment id must not be empty.", "commentItemId");
+			}
+			CheckLocation(depotId, path);
+			commentId = commentItemId;
+			commentDepotId = depotId;
+			commentPath = path;
+		}
+
+		/// <summary>
+		/// Moves the comment to another depot and path, keeping its id. Throws
+		/// InvalidOperationException when the email has no comment id.
+		/// </summary>
+		public void MoveComment(Guid depotId, string path)
+		{
+			if (commentId == Guid.Empty)
+			{
+				throw new InvalidOperationException("The email has no comment to move.");
+			}
+			CheckLocation(depotId, path);
+			commentDepotId = depotId;
+			commentPath = path;
+		}
+
+		/// <summary>
+		/// Clears the comment id, depot id and path back to their unassigned values.
+		/// </summary>
+		public void ClearComment()
+		{
+			commentId = Guid.Empty;
+			commentDepotId = Guid.Empty;
+			commentPath = null;
+		}
+
 		[Field("OwnerId")]
 		public Guid OwnerId
 		{
 			get { return ownerId; }
 			set { ownerId = value; }
 		}
+
+		/// <summary>
+		/// Reports whether the binary file and the comment references are each either wholly set or
+		/// wholly empty. A reference with only some of its id, depot id and path set, as the
+		/// independent property setters allow, makes this false.
+		/// </summary>
+		public bool IsStorageConsistent()
+		{
+			return IsReferenceConsistent(binaryFileId, binaryFileDepotId, binaryFilePath)
+				&& IsReferenceConsistent(commentId, commentDepotId, commentPath);
+		}
+
+		private static bool IsReferenceConsistent(Guid itemId, Guid depotId, string path)
+		{
+			bool hasId = itemId != Guid.Empty;
+			bool hasDepot = depotId != Guid.Empty;
+			bool hasPath = !String.IsNullOrEmpty(path);
+			return hasId == hasDepot && hasDepot == hasPath;
+		}
+
+		private static void CheckLocation(Guid depotId, string path)
+		{
+			if (depotId == Guid.Empty)
+			{
+				throw new ArgumentException("The depot id must not be empty.", "depotId");
+			}
+			if (String.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("The path must not be null or empty.", "path");
+			}
+		}
 	}
 }
